The panel tests never check what happens when the user picks a company and a kit and then switches to another company. A kit from the first company could stay selected and be confirmed under the second. A test should require the switch to clear the kit choice.

The first test chooses the second company and the second kit. It checks that the confirm button appears. It then clears the kit with SelectedIndex = -1 and checks that the button hides. The cancel test only picks index 0 in both combo boxes. Neither test changes dropDownEmpresa after a kit has been chosen. So nothing checks that the kit choice belongs to the company shown.

The panel probably refills dropDownKitCamera when the company changes. If it kept the old SelectedIndex, or left btnConfirmar visible, confirming would store a kit code for a company it does not belong to. The kit code goes straight into the settings. That makes it the mix-up most worth catching. The existing test tries a similar reset through the kit combo only, not through the company combo.

I could add a few more lines to the existing confirm test. But that test already builds up the state it needs to confirm and write settings. Putting the switch in the middle would muddy what it checks. A separate fact keeps each scenario readable and independent.

The new fact works like this. It opens the panel with Show and selects company index 1 and kit index 1. It asserts the confirm button is visible. Then it sets the company to index 0 and expects two things: kits.SelectedIndex is -1, and confirmar.Visible is false. So with company 1 and kit 1, the button is visible. After switching to company 0, the test requires no kit to be selected and the button to be hidden.

I deliberately do not assert the names in company 0's kit list. The tests never state them, and guessing them would tie the test to data it does not control. The header comment lists the behaviours these tests pin down, so it also gets a sentence about the company switch. Only checks are added, and no existing assertion changes.

@@ -2,7 +2,8 @@
  * Opens the initial configuration form without a modal loop and works its controls by name.
  * Choosing a company fills the kit list, and choosing a kit shows the confirm button. Confirming
  * stores the company name, kit code and camera addresses of the choice, while cancelling must
- * leave the settings as they were.
+ * leave the settings as they were. Switching to another company must drop the kit chosen before
+ * and hide the confirm button until a kit of the new company is chosen.
  */
 using Filmagem.Controller.Formularios;
 using Filmagem.Model.BLL.Utils;
@@ -57,6 +58,27 @@
         }
 
         [Fact]
+        public void TrocaDeEmpresaDescartaOKitEscolhido()
+        {
+            using (var painel = new PaineldeConfiguracaoInicial())
+            {
+                painel.Show();
+                var empresas = Controle<ComboBox>(painel, "dropDownEmpresa");
+                var kits = Controle<ComboBox>(painel, "dropDownKitCamera");
+                var confirmar = Controle<Button>(painel, "btnConfirmar");
+                empresas.SelectedIndex = 1;
+                kits.SelectedIndex = 1;
+                Assert.True(confirmar.Visible);
+
+                // Going back to the first company must drop the kit of the second one, so it
+                // cannot be confirmed under the wrong company.
+                empresas.SelectedIndex = 0;
+                Assert.Equal(-1, kits.SelectedIndex);
+                Assert.False(confirmar.Visible);
+            }
+        }
+
+        [Fact]
         public void CancelarFechaSemGravar()
         {
             Apoio.Configurar("EmpresaNome", "Antes do painel");
